The options menu has no way back to the default settings. After someone turns color correction off, raises the field of view or drags the volume sliders around, the only way to get the shipped values back is to remember each one and set it by hand, or to clear the saved preferences outside the game. The menu should offer a single reset that puts every saved setting back to the same defaults a fresh install starts with. It should apply those values to the game at once and save them. Screen resolution and fullscreen should stay as they are.

Today `Start` reads every saved setting with `PlayerPrefs.GetInt` or `GetFloat`, and the second argument of each call is the default used when no key exists. The defaults are an anti-aliasing index of 1, ambient occlusion on, vsync on, light shafts off, color correction on, texture quality 5, master and music volume 0.3, voip volume 1, aim sensitivity 4 and field of view 80. These numbers live only as literals inside those calls. Nothing else in the class knows what the defaults are, so no method can return to them.

Each public handler pushes one control into `GameMaster` or `AudioManager` and writes the same key back. Once a handler has run, the saved key exists, and the literal default in `Start` never matters again. Take a player who has saved anti-aliasing 3, field of view 95 and color correction off. On every later launch `Start` restores exactly 3, 95 and false, and the menu gives them no path back to 1, 80 and true.

I want the defaults named once and used in two places: `Start` and a new public reset method the menu can call from a button. I will add private constants next to `newWidth` and `newHeight`, one per saved setting, typed the way the controls use them. Anti-aliasing, texture quality and field of view are ints. The volumes and aim sensitivity are floats. The four toggles are bools. Keeping the toggles as bools reads better than storing 1 and 0. For the `GetInt` fallback I convert with `Convert.ToInt32`, which the file already uses when it saves toggles, so the stored 0 or 1 format does not change. The keys ("aa", "ao", "fov" and so on) stay exactly as they are, because saved data depends on them.

In `Start` I only swap the literals for the constants. Every call keeps its key, its type and its order, and the `graphicsSlider` check stays. The result on launch is the same as before. With no saved keys the dropdown still gets 1, `vlToggle` still gets false and `fovSlider` still gets 80. The comment above those lines spells out "(1)" and "(0)" for ambient occlusion and light shafts, and that stops being literally true, so I will reword it to point at the constants. It will also say that the reset uses the same values.

The reset method first moves every control back to its default, so the menu shows what was restored. For the dropdown that means setting `aaDropdown.value` and calling `RefreshShownValue`, as `Start` does. A control's `onValueChanged` listener, which the scene wires to the matching handler, probably fires only when the value actually changes. If a control already holds its default, relying on listeners alone would skip both the push into `GameMaster` and the save. A control that is not wired at all would also be skipped. So after setting the controls I call every handler directly: `ToggleAA`, `ToggleAO`, `ToggleVS`, `ToggleVL`, `ToggleCC`, the three volume handlers, `ChangeAimSensitivity` and `ChangeFOV`.

Calling the handlers means some of them may run twice, once from the listener and once directly. That is harmless, because each one only hands a value to `GameMaster` or `AudioManager`, and to the live player when one exists, and writes a preference key. `ToggleCC` also enables or disables the camera's `ColorCorrectionCurves` when a local player exists, and setting the same `enabled` value twice changes nothing. `ChangeTextureQuality` itself reruns `ToggleAA` and `ToggleAO`, which is equally idempotent.

I considered a simpler route: delete the keys with `PlayerPrefs.DeleteKey` and rerun `Start`. I rejected it. `Start` also rebuilds the resolution list with `AddOptions`, so running it again would append every resolution a second time. It would also only refill the controls, and `GameMaster` and `AudioManager` would keep the old values until some listener happened to fire. Writing values through the handlers keeps the reset on the same path as any manual change, so the live player also gets the new sensitivity and field of view through the existing `myPlayer` branches.

`graphicsSlider` needs care. `Start` treats it as optional and skips texture quality when it is unassigned. `ChangeTextureQuality` reads `graphicsSlider.value` without a check, so calling it with no slider would throw. The reset therefore sets the slider and calls `ChangeTextureQuality` only inside the same `if (graphicsSlider)` test. Without a slider, the "tq" key is simply left alone, which matches what `Start` does with it.

Resolution and fullscreen are deliberately out of scope. They are not stored in preferences by this class. `newWidth` and `newHeight` start from the current screen size, and the change only happens when the player presses apply, through `ApplySettings`. A reset that silently called `Screen.SetResolution` would bypass that staging and could drop the player into a mode they never chose. The reset leaves `resolutionDropdown`, `fullscreenToggle` and the staged size untouched, and I will say so in a comment inside the method.

I will not call `GameMaster.WriteDataToFile` from the reset. None of the per-setting handlers call it; only `ApplySettings` does. The reset behaves like a batch of those handlers and saves through `PlayerPrefs` exactly as they do.

The defaults are probably within the slider ranges the scene sets up: texture quality 0 to 5, field of view 60 to 110, aim 0.5 to 10, volumes 0 to 1. Even if a range were narrower, the slider would clamp the value, and the handlers read the clamped value back from the control. What gets saved is always what the control shows. Assigning `DefaultFov` (an int) to `fovSlider.value` converts it to a float, and `ChangeFOV` truncates it back to 80.

For the earlier player with anti-aliasing 3, field of view 95 and color correction off, the new method leaves `aaDropdown.value` at 1, `fovSlider.value` at 80 and `ccToggle.isOn` at true. `GameMaster.fov` becomes 80 and `GameMaster.colorCorrection` becomes true, and the keys "aa", "fov" and "cc" hold 1, 80 and 1. The master volume slider goes back to 0.3, and `AudioManager.masterVolume` and "vol" follow.

A test should pin down three things. First, after changing several controls and calling the reset, every control and its saved key match the defaults. Second, a setting that already held its default is still written. Third, the reset leaves the resolution dropdown value and the fullscreen toggle unchanged. The existing test that loads 3, 95 and false on start must keep passing, since `Start` behaves the same.

Finally, the header comment describes the class as loading in `Start` and saving in handlers. I will add a sentence noting the shared defaults and the reset, so the summary stays accurate.

@@ -3,6 +3,8 @@
  * pushes one control's value into GameMaster or AudioManager and saves it back under the same key,
  * with booleans stored as 0 or 1. Resolution changes are staged: ChangeResolution only parses the
  * chosen size into newWidth and newHeight, and ApplySettings is what calls Screen.SetResolution.
+ * The fallback values used in Start are kept as constants, and ResetToDefaults puts every saved
+ * setting back to them, leaving resolution and fullscreen as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +35,40 @@
     int newWidth;
     int newHeight;
 
+    //Default values used when no setting is saved, and restored by ResetToDefaults
+    const int DefaultAA = 1;
+    const bool DefaultAO = true;
+    const bool DefaultVS = true;
+    const bool DefaultVL = false;
+    const bool DefaultCC = true;
+    const int DefaultTextureQuality = 5;
+    const float DefaultMasterVolume = 0.3f;
+    const float DefaultMusicVolume = 0.3f;
+    const float DefaultVoipVolume = 1f;
+    const float DefaultAimSensitivity = 4f;
+    const int DefaultFov = 80;
+
     //Load PlayerPrefs and setup controls
     void Start()
     {
-        // The second argument is the default used when no key is saved, so ambient occlusion
-        // starts on (1) and light shafts start off (0).
-        aaDropdown.value = PlayerPrefs.GetInt("aa", 1);
+        // The second argument is the default used when no key is saved, taken from the Default
+        // constants that ResetToDefaults also uses; booleans are passed as 1 or 0.
+        aaDropdown.value = PlayerPrefs.GetInt("aa", DefaultAA);
         aaDropdown.RefreshShownValue();
-        aoToggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("ao", 1));
-        vsToggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("vs", 1));
-        vlToggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("vl", 0));
-        ccToggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("cc", 1));
+        aoToggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("ao", Convert.ToInt32(DefaultAO)));
+        vsToggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("vs", Convert.ToInt32(DefaultVS)));
+        vlToggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("vl", Convert.ToInt32(DefaultVL)));
+        ccToggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("cc", Convert.ToInt32(DefaultCC)));
         // graphicsSlider may be unassigned, in which case texture quality is not restored.
         if (graphicsSlider)
         {
-            graphicsSlider.value = PlayerPrefs.GetInt("tq", 5);
-        }
-        audioSlider.value = PlayerPrefs.GetFloat("vol", 0.3f);
-        musicSlider.value = PlayerPrefs.GetFloat("mvol", 0.3f);
-        voipSlider.value = PlayerPrefs.GetFloat("vvol", 1f);
-        aimSlider.value = PlayerPrefs.GetFloat("aim", 4f);
-        fovSlider.value = PlayerPrefs.GetInt("fov", 80);
+            graphicsSlider.value = PlayerPrefs.GetInt("tq", DefaultTextureQuality);
+        }
+        audioSlider.value = PlayerPrefs.GetFloat("vol", DefaultMasterVolume);
+        musicSlider.value = PlayerPrefs.GetFloat("mvol", DefaultMusicVolume);
+        voipSlider.value = PlayerPrefs.GetFloat("vvol", DefaultVoipVolume);
+        aimSlider.value = PlayerPrefs.GetFloat("aim", DefaultAimSensitivity);
+        fovSlider.value = PlayerPrefs.GetInt("fov", DefaultFov);
 
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
         for (int i = 0; i < Screen.resolutions.Length; i++)
@@ -196,4 +211,42 @@
             GameMaster.myPlayer.GetFPSCam().fieldOfView = GameMaster.fov;
         }
     }
+    //Reset saved settings to their defaults
+    public void ResetToDefaults()
+    {
+        // Controls are moved back first so the menu shows the defaults. A control's listener
+        // fires only when its value actually changes, so every handler is then run directly to
+        // push the default into GameMaster or AudioManager and save it even when the control
+        // already held it. Running a handler twice only sets and saves the same value again.
+        aaDropdown.value = DefaultAA;
+        aaDropdown.RefreshShownValue();
+        aoToggle.isOn = DefaultAO;
+        vsToggle.isOn = DefaultVS;
+        vlToggle.isOn = DefaultVL;
+        ccToggle.isOn = DefaultCC;
+        audioSlider.value = DefaultMasterVolume;
+        musicSlider.value = DefaultMusicVolume;
+        voipSlider.value = DefaultVoipVolume;
+        aimSlider.value = DefaultAimSensitivity;
+        fovSlider.value = DefaultFov;
+
+        ToggleAA();
+        ToggleAO();
+        ToggleVS();
+        ToggleVL();
+        ToggleCC();
+        // As in Start, texture quality is only reset when graphicsSlider is assigned, since
+        // ChangeTextureQuality reads it.
+        if (graphicsSlider)
+        {
+            graphicsSlider.value = DefaultTextureQuality;
+            ChangeTextureQuality();
+        }
+        ChangeMasterAudio();
+        ChangeMusicAudio();
+        ChangeVoipAudio();
+        ChangeAimSensitivity();
+        ChangeFOV();
+        // Resolution and fullscreen are left alone; they only change through ApplySettings.
+    }
 }
